Set battles can put a different number of enemies into the world than the number counted for them. A spawner asked for more critters than it has positions for quietly drops the rest: anything past eight around a main enemy, or past the full set of positions without one. A spawner set to spawn once also repeats if its spawn limit is above one. Every requested critter should appear, infinite spawners included, with crowding kept reasonable, and a once-only spawner should spawn exactly once whatever its limit says. Smaller groups should keep their present placement.

The number of enemies a spawner produces has to agree with the number the rest of the game believes it will produce. MapController registers set battles up front: for a Once spawner it calls EnemyManager.AddedEnemies with 1 for the chosen enemy and with the full es.numCritters for the critters, and for a Limited one it registers es.spawnLimit * es.numCritters critters. Nothing in those calls allows for a cap inside the spawner, so any cap here turns into a mismatch.

There is such a cap. SpawnEnemy picks numOffsets as 8 when chosenEnemy is set and as critterOffsets.Length otherwise, and the critter loop stops at whichever of numCritters and numOffsets is smaller. The comment above the loop even admits that the excess is silently reduced. The infinite branch compensates by registering Mathf.Min(numCritters, numOffsets), but a set battle has no such correction, so its registered total stays higher than what can ever be killed. If clearing an area depends on that total, which is probably the case, the area cannot be cleared.

The second mismatch runs the other way. The switch-off test in Update compares spawnCount with spawnLimit for everything that is not Infinite, and its comment says Once relies on spawnLimit staying 1. The field is public and meant for Limited spawners, so a Once spawner can easily carry a leftover value. With a limit of 3 it spawns three rounds while only one is registered; with 0 it switches itself off before spawning anything, although one is registered.

Take a Once spawner with a main enemy and numCritters of 12. Today the loop runs eight times, so eight critters appear while twelve are registered, and four never exist. With the cap gone the loop runs twelve times: the first eight fill the ring around the enemy and the other four land on the outer ring. Without a main enemy and with numCritters of 30, today's loop ends at 23, the length of the offset table; afterwards all 30 appear, and the last seven reuse the first seven spots of the shuffled order.

I could instead lower the registered number to match the cap, as the infinite branch does. That would mean teaching MapController about the spot count and about the difference between spawning alone and around an enemy, which is a detail of this class. It would also leave the spawner ignoring what it is asked for. Honouring numCritters here keeps the existing registration correct as it stands, and the infinite branch can then register numCritters directly, with no minimum to keep in step.

The offset table already contains what the extra critters need. Its first eight entries are the ring around the spawner, the next three sit within about .6 of the centre, and the last twelve form a ring about 2.5 out. With a main enemy present the three central spots are a poor choice, since they would put critters inside it, so they stay skipped. The near ring is used up first and then the outer one, which gives 20 distinct spots. Because the near ring is shuffled on its own, a group of eight or fewer still stands at random places on that ring, just as it does now.

The shuffle itself is sound, so I keep the same inside-out form but let it work on a slice of the order and on a range of spots. Spawning alone is then one slice over the whole table, and spawning around an enemy is two slices. The two index boundaries become named constants, and comments in the table mark where the centre and the outer ring begin, because the order of the entries now matters in more than one place.

A count beyond the available spots still needs an answer, and wrapping the index with a modulo is the simplest one that never drops a critter. Two critters can then share a spot, separated only by the random shift of up to .25 per axis that each already receives. I prefer that to inventing wider rings, which could push critters through walls in tight rooms. It only happens past 20 critters around an enemy or past 23 alone.

For the limit, Once gets an effective limit of 1 at the point of the test, and Limited keeps reading spawnLimit. Resetting the field in Start would also work, but it would overwrite a value that someone set on the component and would miss a spawnType changed later. Infinite spawners remain exempt from the test. They do gain the uncapped critter count, so a very large infinite wave becomes larger, with its registration following it exactly.

A test should count the critters for a main enemy with 8, 12 and 25 requested, and for 30 without one, and expect the requested number each time. For 12 it should also check that no critter starts at a central spot. A Once spawner with spawnLimit at 3 and at 0 should spawn a single round in both cases, and a Limited one with 3 should still spawn three. One side effect is that a small group around an enemy now draws a few more random numbers, because the outer ring is shuffled as well; that matters only if something relies on a fixed random sequence, which still has to be checked.

@@ -8,6 +8,8 @@
 {
 	private const float SPAWN_RANGE = 20f; // Range to allow spawning
 	private const float CRITTER_SCALE = .5f; // Critter scale is other enemy scales times this
+	private const int NUM_NEAR_SPOTS = 8; // Leading critter offsets that form the ring around a main enemy
+	private const int FIRST_OUTER_SPOT = 11; // Critter offsets from this index on form the outer ring
 	/// <summary>
 	/// Infinite spawners skip a spawn tick while this many enemies are active; the timer still
 	/// advances.
@@ -23,7 +25,9 @@
 	{
 		new Vector3(-1.5f, 0f, 0f), new Vector3(-1f, 0f, 1f), new Vector3(0f, 0f, 1.5f), new Vector3(1f, 0f, 1f),
 		new Vector3(1.5f, 0f, 0f), new Vector3(1f, 0f, -1f), new Vector3(0f, 0f, -1.5f), new Vector3(-1f, 0f, -1f),
+		// Center, only free without a main enemy (ends before FIRST_OUTER_SPOT)
 		new Vector3(0f, 0f, .6f), new Vector3(-.4f, 0f, -.4f), new Vector3(.4f, 0f, -.4f),
+		// Outer ring
 		new Vector3(-2.5f, 0f, 0f), new Vector3(-2.2f, 0f, 1.3f), new Vector3(-1.3f, 0f, 2.2f), new Vector3(0f, 0f, 2.5f),
 		new Vector3(1.3f, 0f, 2.2f), new Vector3(2.2f, 0f, 1.3f), new Vector3(2.5f, 0f, 0f), new Vector3(2.2f, 0f, -1.3f),
 		new Vector3(1.3f, 0f, -2.2f), new Vector3(0f, 0f, -2.5f), new Vector3(-1.3f, 0f, -2.2f), new Vector3(-2.2f, 0f, -1.3f)
@@ -88,10 +92,12 @@
 			return;
 		}
 		
-		if (spawnType != SpawnType.Infinite && spawnCount >= spawnLimit)
-		{
-			// Limited and Once spawners switch off after spawnLimit spawns; Once relies on
-			// spawnLimit staying 1.
+		// A Once spawner is counted as a single spawn, whatever its spawnLimit says
+
+		int limit = spawnType == SpawnType.Once ? 1 : spawnLimit;
+		if (spawnType != SpawnType.Infinite && spawnCount >= limit)
+		{
+			// Limited spawners switch off after spawnLimit spawns, Once spawners after the first.
 			gameObject.SetActive(false); // All set for the battle
 			return;
 		}
@@ -187,34 +193,22 @@
 			// Stage is one-based; stageCritters must have an entry for every stage.
 			UnitType[] critterChoices = EnemyInfo.stageCritters[GameManager.stage - 1];
 
-			// Critters are sometimes spawned around main enemy (max 8), otherwise spawned alone (all positions)
-
-			int numOffsets = chosenEnemy != UnitType.None ? 8 : critterOffsets.Length;
-
-			// Random order for spawning
-
-			int[] order = new int[numOffsets];
-			for (int i = 0; i < numOffsets; ++i)
-			{
-				// Inside-out Fisher-Yates shuffle that gives a random permutation of offset
-				// indices, so no two critters share a spot.
-				int random = i > 0 ? UnityEngine.Random.Range(0, i + 1) : 0; // inclusive in Unity
-				order[i] = order[random];
-				order[random] = i;
-			}
+			// Critters are sometimes spawned around main enemy, otherwise spawned alone (all positions)
+
+			int[] order = GetSpotOrder(chosenEnemy != UnitType.None);
 
 			// Spawn pool around spawner
 
 			Vector3 p = spawnCenter != null ? spawnCenter.position : transform.position;
-			// Critters are capped by the available offsets, so numCritters above the offset count
-			// is silently reduced.
-			for (int i = 0; i < numCritters && i < numOffsets; ++i)
+			// Set battles count every one of numCritters, so all of them must appear. Once each
+			// spot is taken, the order starts over.
+			for (int i = 0; i < numCritters; ++i)
 			{
 				// Ignore enemy rate when forcing list
 
 				UnitType type = critterChoices[UnityEngine.Random.Range(0, critterChoices.Length)];
 
-				Vector3 pos = p + critterOffsets[order[i]] +
+				Vector3 pos = p + critterOffsets[order[i % order.Length]] +
 					new Vector3(UnityEngine.Random.Range(-.25f, .25f), 0f, UnityEngine.Random.Range(-.25f, .25f));
 
 				// Get smaller size
@@ -236,9 +230,9 @@
 
 			if (spawnType == SpawnType.Infinite)
 			{
-				// Register only as many critters as will be spawned
-
-				EnemyManager.AddedEnemies(UnitStats.Build.Critter, UnitType.None, Mathf.Min(numCritters, numOffsets));
+				// Register every critter, as all of them are spawned
+
+				EnemyManager.AddedEnemies(UnitStats.Build.Critter, UnitType.None, numCritters);
 			}
 		}
 
@@ -246,4 +240,38 @@
 
 		spawnCount++;
 	}
+
+	// Random order in which critters take up the offsets
+
+	private static int[] GetSpotOrder(bool aroundEnemy)
+	{
+		if (!aroundEnemy)
+		{
+			int[] all = new int[critterOffsets.Length];
+			ShuffleSpots(all, 0, 0, all.Length);
+			return all;
+		}
+
+		// Fill the near ring first, then the outer ring, and leave the center to the main enemy
+
+		int numOuter = critterOffsets.Length - FIRST_OUTER_SPOT;
+		int[] order = new int[NUM_NEAR_SPOTS + numOuter];
+		ShuffleSpots(order, 0, 0, NUM_NEAR_SPOTS);
+		ShuffleSpots(order, NUM_NEAR_SPOTS, FIRST_OUTER_SPOT, numOuter);
+		return order;
+	}
+
+	// Write count spots, beginning with firstSpot, into order from start on
+
+	private static void ShuffleSpots(int[] order, int start, int firstSpot, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			// Inside-out Fisher-Yates shuffle that gives a random permutation of the spots, so
+			// none of them repeats within the order.
+			int random = i > 0 ? UnityEngine.Random.Range(0, i + 1) : 0; // max is exclusive for ints
+			order[start + i] = order[start + random];
+			order[start + random] = firstSpot + i;
+		}
+	}
 }
